A segment list refresh reads the view model's Route again and again while it builds on a background task. If Route is replaced in the meantime, one list can mix origin, leg and destination data from two routes, and a stop whose best arrival shifts can show twice or vanish. When two refreshes overlap, a slow older one also overwrites the newer list.

Each list should describe the single route its refresh started with, and a late older refresh should leave a newer list in place without raising a notification. The rules for travel legs, currently spelled out three times, should live together with unchanged results.

The list is built inside Task.Run, and the code in there reads the Route property directly: for Stops, for the origin's StartTime and State, for the units and times of every leg, and for the destination. Nothing holds on to the instance that was current when Refresh was called. Because the property can be assigned from outside while the task runs, two consecutive reads can return two different routes.

This is not a far-fetched order of events. StopListRootViewModel sets Route to its Entity and then awaits Refresh, and it also awaits Initialize on the same object, which starts a refresh through Init. If the entity arrives while that first refresh is still building, the running build sees the new route halfway through.

Take a concrete case. Route A starts at 08:00 and route B arrives at 17:00. The build has created the origin segment from A when the property changes to B. Under the present lines the destination's Timestamp comes from Route.ArrivalTime, which is now B's 17:00, while the first row still says 08:00 from A. With the route captured once and passed down, every row comes from A, and the refresh that follows the assignment builds a list wholly from B.

The stops have a related weakness. The stops variable is a deferred query, so Count, FirstOrDefault, every ElementAt and LastOrDefault each run the filter and the sort afresh. Suppose X has a BestArrival of 9:00 and Y of 9:30. The first pass picks X. If X then moves to 9:45, the next evaluation orders them Y, X, and ElementAt(1) returns X again, so X appears twice and Y not at all. Calling ToList once fixes the order for the whole build, and it also ends the repeated sorting.

The second fault is in Refresh itself. It assigns ItemList whenever its own build completes, with no regard for what finished before it. If refresh one is for A and refresh two is for B, and two completes first, the later completion of one puts A's list back even though B is the route being displayed. Capturing the route does not help here. In fact it would make the wrong list consistently wrong, so the two faults belong together.

For the ordering I give each refresh a number when it starts and remember the number of the one whose list was stored last. With the example above, refresh two stores its list and records 2. Refresh one then resumes, finds 1 < 2, and returns. ItemList stays at B's list, and no notification is raised, because nothing changed.

The obvious alternative is to drop any refresh that is no longer the newest one started. I decide against it because of how ItemList is consumed: StopListRootViewModel hands SegmentListViewModel.ItemList to ReplaceRange. If the very first refresh returned without storing anything because a second had merely begun, its awaiter could find ItemList still null. Comparing against the last stored list avoids that: an older refresh that finishes first still publishes, exactly as it does now, and after any successful refresh there is always a list. It also means that a newer refresh which throws does not block an older one from delivering.

The counters are plain integers. Refresh is probably called from the UI thread, so the increment and the code after the await run there one after another. I see no reason for a lock in a view model that raises property changes, though a caller running refreshes in parallel without a synchronization context would not get strict ordering.

Passing the route as a parameter touches every method that makes segments, and that brings the three copies of the leg code into view. The lead-in leg, the leg between stops and the final leg each round the distance, pick the unit, decide whether the leg is current, and choose between the last known position and an arrival time for the end of the duration. Rather than replace the property in three copies, I let CreateTravelingSegment build all of them, with a null starting stop standing for the origin and a null ending stop for the destination.

I prefer stops and the route as arguments over a long list of times, distances and flags. The three variants differ only in where each value comes from, and a method that sees both ends can choose those sources in one place. The callers keep their own checks for a missing first or last stop, so the method is never asked for a leg with neither end.

The differences between the variants have to survive. The lead-in leg is current when the first stop has not arrived and the route is Traveling. The final leg is current when the last stop has departed and the route is neither Arrived nor Completed. The middle one depends on the two stops alone. The arrival comparison that suppresses a leg applies only between two stops today. Using the null-conditional operator on both sides keeps it that way, since a lifted comparison with a missing value is false. A zero distance suppresses all three, as before. The separate IsCancelled test on the starting stop can go, because only stops that passed the filter reach this method.

The durations come out the same. If a stop departs at 10:00, the next has not arrived and the last known position is from 10:25, the present expression gives 25 minutes, and so does the new one, because the end time is LastKnownPositionTime for a current leg. If the next stop arrived at 10:40, the leg is not current and both give 40 minutes. With no departure time, Duration stays unset and Timestamp is the default value. A distance of 9.44 is still rounded to 9.4.

What this does not give is a deep copy. The captured route and the stops in the list are the same objects that the rest of the program holds, so if a route is updated in place during a build, a flag or a time may still be read before or after that update. Replacing the route and reordering the stops are the cases that break the shape of the list, and those are covered. Copying the models would need knowledge of all their fields and is out of proportion here.

Tests should pin the consistency first: start a refresh, assign another route at once, await the refresh, and check that origin and destination both belong to the first route. An overlap test needs an older build that can be held back, perhaps through a stop collection that blocks while it is enumerated, and should check that the newer list remains and that no second notification is raised. One route with two stops should also cover all three kinds of leg, including zero distances and equal arrivals. The existing check for a Traveling segment of 9.4 Miles should continue to hold without change.

@@ -1,10 +1,12 @@
 /*
  * Turns a Route into an ordered list of display segments: the origin, travel legs, stops and the
  * destination. Refresh builds the list on a background task, stores it in ItemList and raises a
- * change notification, and Init starts that refresh. CreateSegmentsForRoute takes the stops that
- * are not cancelled, ordered by BestArrival. It adds the origin segments, then each stop and its
- * leg to the next stop, then the destination segments, and finally marks which segments are
- * complete. A Duration is set only when both of its end times are known, and a travel leg that is
+ * change notification, and Init starts that refresh. Each refresh works on the Route it started
+ * with, and one that finishes after a newer refresh has stored its list leaves that list in place.
+ * CreateSegmentsForRoute takes the stops that are not cancelled, ordered by BestArrival. It adds
+ * the origin segments, then each stop and its leg to the next stop, then the destination segments,
+ * and finally marks which segments are complete. CreateTravelingSegment builds every travel leg.
+ * A Duration is set only when both of its end times are known, and a travel leg that is
  * current is measured up to the route's last known position time.
  */
 using System;
@@ -22,6 +24,12 @@
 
         private Route _route;
 
+        // Number of the refresh that was started last.
+        private int _lastStartedRefresh;
+
+        // Number of the refresh whose list is in ItemList, or 0 before the first list is stored.
+        private int _lastStoredRefresh;
+
         #endregion
 
         #region Constructor
@@ -60,9 +68,20 @@
         /// </summary>
         public async Task Refresh()
         {
+            // Route can be replaced while the list is being built, so it is read once here and the
+            // whole build works on that instance.
+            var route = Route;
+            var refresh = ++_lastStartedRefresh;
+            var segments = await CreateSegmentsForRoute(route);
+
+            // Only a newer list that is already stored makes this one obsolete. A newer refresh
+            // that is still running does not, so ItemList is always set once a refresh succeeds.
+            if (refresh < _lastStoredRefresh) return;
+            _lastStoredRefresh = refresh;
+
             // ItemList has a private auto setter that raises no notification, so the explicit
             // OnPropertyChanged call on the next line is what lets bindings see the new list.
-            ItemList = await CreateSegmentsForRoute();
+            ItemList = segments;
             OnPropertyChanged(nameof(ItemList));
         }
 
@@ -71,85 +90,104 @@
             return Refresh();
         }
 
-        private Task<List<RouteSegment>> CreateSegmentsForRoute()
+        private Task<List<RouteSegment>> CreateSegmentsForRoute(Route route)
         {
             return Task.Run(() =>
             {
                 var routeSegments = new List<RouteSegment>();
-                // This is a deferred query, so Count and each ElementAt below run the filter and
-                // sort again. If Route.Stops is null, stopCount is 0 and the result holds only the
-                // origin and destination segments.
-                var stops = Route.Stops?.Where(s => !s.IsCancelled).OrderBy(s => s.BestArrival);
-                var stopCount = stops?.Count() ?? 0;
-
-                routeSegments.AddRange(CreateOriginSegments(stops?.FirstOrDefault()));
-
-                for (var i = 0; i < stopCount; i++)
+                // The filter and sort run once, so a stop whose BestArrival changes during the
+                // build cannot show twice or drop out. If the route's Stops is null, the list is
+                // empty and the result holds only the origin and destination segments.
+                var stops = route.Stops?.Where(s => !s.IsCancelled).OrderBy(s => s.BestArrival).ToList() ?? new List<Stop>();
+
+                routeSegments.AddRange(CreateOriginSegments(route, stops.FirstOrDefault()));
+
+                for (var i = 0; i < stops.Count; i++)
                 {
-                    var stop = stops.ElementAt(i);
-                    routeSegments.Add(new RouteSegment(stops.ElementAt(i)));
+                    var stop = stops[i];
+                    routeSegments.Add(new RouteSegment(stop));
 
                     // ElementAtOrDefault returns null past the end, so the last stop gets no leg
                     // here; its leg to the destination comes from CreateDestinationSegments.
                     var nextStop = stops.ElementAtOrDefault(i + 1);
                     if (nextStop == null) continue;
-                    var travelingSegment = CreateTravelingSegment(stop, nextStop);
+                    var travelingSegment = CreateTravelingSegment(route, stop, nextStop);
                     if (travelingSegment != null)
                     {
                         routeSegments.Add(travelingSegment);
                     }
                 }
 
-                routeSegments.AddRange(CreateDestinationSegments(stops?.LastOrDefault()));
+                routeSegments.AddRange(CreateDestinationSegments(route, stops.LastOrDefault()));
                 CalculateSegmentCompletionStatus(routeSegments);
 
                 return routeSegments;
             });
         }
 
-        private RouteSegment CreateTravelingSegment(Stop firstStop, Stop secondStop)
-        {
+        /// <summary>
+        /// Creates the travel leg between two points of the route, or returns null when there is no
+        /// leg to show. A null fromStop stands for the origin and a null toStop for the destination;
+        /// at least one of them must be given.
+        /// </summary>
+        private RouteSegment CreateTravelingSegment(Route route, Stop fromStop, Stop toStop)
+        {
+            var distance = toStop == null ? route.DistanceToDestination : toStop.DistanceTo;
+
             // With nullable times, the lifted >= comparison is false when either arrival is
-            // missing, so a missing time does not skip the leg. Only known, non-increasing
-            // arrivals, a cancelled first stop or a zero distance return null.
-            if (firstStop.IsCancelled || firstStop.ArrivalTime >= secondStop.ArrivalTime || secondStop.DistanceTo == 0)
+            // missing, so neither a missing time nor a leg from the origin or to the destination
+            // is skipped by it. Only known, non-increasing arrivals or a zero distance return null.
+            if (fromStop?.ArrivalTime >= toStop?.ArrivalTime || distance == 0)
                 return null;
+
+            bool isCurrent;
+            if (fromStop == null)
+                isCurrent = !toStop.IsArrived && route.State == RouteState.Traveling;
+            else if (toStop == null)
+                isCurrent = fromStop.IsDeparted && route.State != RouteState.Arrived && route.State != RouteState.Completed;
+            else
+                isCurrent = fromStop.IsDeparted && !toStop.IsArrived;
+
+            var departureTime = fromStop == null ? route.DepartureTime : fromStop.DepartureTime;
+            var arrivalTime = toStop == null ? route.ArrivalTime : toStop.ArrivalTime;
+            var endTime = isCurrent ? route.LastKnownPositionTime : arrivalTime;
+
             var travelingSegment = new RouteSegment()
             {
-                Timestamp = firstStop.DepartureTime ?? default,
+                Timestamp = departureTime ?? default,
                 SegmentType = SegmentType.Traveling,
-                Distance = Math.Round(secondStop.DistanceTo, 1),
-                DistanceUnit = Route.DistanceToUnit,
-                IsCurrent = firstStop.IsDeparted && !secondStop.IsArrived,
-                TimeZone = firstStop.TimeZone
+                Distance = Math.Round(distance, 1),
+                DistanceUnit = route.DistanceToUnit,
+                IsCurrent = isCurrent,
+                TimeZone = fromStop == null ? route.OriginTimeZone : fromStop.TimeZone
             };
 
-            // For example, if the first stop departed at 10:00 and this leg is current with the
-            // last position at 10:25, Duration is 25 minutes. If the leg is not current, Duration
-            // runs to the next stop's arrival instead.
-            if (firstStop.DepartureTime.HasValue && (travelingSegment.IsCurrent ? Route.LastKnownPositionTime : secondStop.ArrivalTime).HasValue)
-                travelingSegment.Duration = (travelingSegment.IsCurrent ? Route.LastKnownPositionTime : secondStop.ArrivalTime).Value - firstStop.DepartureTime.Value;
+            // For example, if the leg was departed on at 10:00 and is current with the last
+            // position at 10:25, Duration is 25 minutes. If the leg is not current, Duration runs
+            // to the arrival at its end instead.
+            if (departureTime.HasValue && endTime.HasValue)
+                travelingSegment.Duration = endTime.Value - departureTime.Value;
 
             return travelingSegment;
         }
 
-        private IEnumerable<RouteSegment> CreateOriginSegments(Stop firstStop)
+        private IEnumerable<RouteSegment> CreateOriginSegments(Route route, Stop firstStop)
         {
             List<RouteSegment> routeSegments = new List<RouteSegment>();
 
             var originSegment = new RouteSegment
             {
                 SegmentType = SegmentType.Origin,
-                Timestamp = Route.StartTime ?? default,
-                IsCurrent = Route.State == RouteState.Started,
-                IdlingTime = Route.OriginIdleTime,
-                TimeZone = Route.OriginTimeZone
+                Timestamp = route.StartTime ?? default,
+                IsCurrent = route.State == RouteState.Started,
+                IdlingTime = route.OriginIdleTime,
+                TimeZone = route.OriginTimeZone
             };
 
             // The origin Duration is the time between the route start and its departure, which is
             // the time spent at the origin.
-            if (Route.StartTime.HasValue && Route.DepartureTime.HasValue)
-                originSegment.Duration = Route.DepartureTime.Value - Route.StartTime.Value;
+            if (route.StartTime.HasValue && route.DepartureTime.HasValue)
+                originSegment.Duration = route.DepartureTime.Value - route.StartTime.Value;
 
             routeSegments.Add(originSegment);
 
@@ -157,68 +195,44 @@
             {
                 // A first stop at zero distance gets no lead-in leg, so only the origin segment is
                 // returned.
-                if (firstStop.DistanceTo == 0)
+                var travelingSegment = CreateTravelingSegment(route, null, firstStop);
+                if (travelingSegment != null)
                 {
-                    return routeSegments;
+                    routeSegments.Add(travelingSegment);
                 }
-                var travelingSegment = new RouteSegment()
-                {
-                    SegmentType = SegmentType.Traveling,
-                    Timestamp = Route.DepartureTime ?? default,
-                    Distance = Math.Round(firstStop.DistanceTo, 1),
-                    DistanceUnit = Route.DistanceToUnit,
-                    IsCurrent = !firstStop.IsArrived && Route.State == RouteState.Traveling,
-                    TimeZone = Route.OriginTimeZone
-                };
-
-                // Same rule as the stop-to-stop legs, but measured from the route's departure
-                // instead of a stop's departure.
-                if (Route.DepartureTime.HasValue && (travelingSegment.IsCurrent ? Route.LastKnownPositionTime : firstStop.ArrivalTime).HasValue)
-                    travelingSegment.Duration = (travelingSegment.IsCurrent ? Route.LastKnownPositionTime : firstStop.ArrivalTime).Value - Route.DepartureTime.Value;
-
-                routeSegments.Add(travelingSegment);
             }
 
             return routeSegments;
         }
 
-        private IEnumerable<RouteSegment> CreateDestinationSegments(Stop lastStop)
+        private IEnumerable<RouteSegment> CreateDestinationSegments(Route route, Stop lastStop)
         {
             var routeSegments = new List<RouteSegment>();
 
             // No leg to the destination is added when there are no stops or when the distance to
             // the destination is zero.
-            if (lastStop != null && Route.DistanceToDestination != 0)
-            {
-                var travelingSegment = new RouteSegment()
+            if (lastStop != null)
+            {
+                var travelingSegment = CreateTravelingSegment(route, lastStop, null);
+                if (travelingSegment != null)
                 {
-                    SegmentType = SegmentType.Traveling,
-                    Timestamp = lastStop.DepartureTime ?? default,
-                    Distance = Math.Round(Route.DistanceToDestination, 1),
-                    DistanceUnit = Route.DistanceToUnit,
-                    IsCurrent = lastStop.IsDeparted && Route.State != RouteState.Arrived && Route.State != RouteState.Completed,
-                    TimeZone = lastStop.TimeZone,
-                };
-
-                if (lastStop.DepartureTime.HasValue && (travelingSegment.IsCurrent ? Route.LastKnownPositionTime : Route.ArrivalTime).HasValue)
-                    travelingSegment.Duration = (travelingSegment.IsCurrent ? Route.LastKnownPositionTime : Route.ArrivalTime).Value - lastStop.DepartureTime.Value;
-
-                routeSegments.Add(travelingSegment);
+                    routeSegments.Add(travelingSegment);
+                }
             }
 
             var destinationSegment = new RouteSegment()
             {
                 SegmentType = SegmentType.Destination,
-                Timestamp = Route.ArrivalTime ?? default,
-                IsCurrent = (Route.State == RouteState.Arrived || Route.State == RouteState.Completed),
-                IdlingTime = Route.DestinationIdleTime
+                Timestamp = route.ArrivalTime ?? default,
+                IsCurrent = (route.State == RouteState.Arrived || route.State == RouteState.Completed),
+                IdlingTime = route.DestinationIdleTime
             };
-            destinationSegment.TimeZone = Route.IsAutoGenerated && !destinationSegment.IsCurrent ? Route.OriginTimeZone : Route.DestinationTimeZone;
+            destinationSegment.TimeZone = route.IsAutoGenerated && !destinationSegment.IsCurrent ? route.OriginTimeZone : route.DestinationTimeZone;
 
             // The destination Duration runs from arrival to completion and stays unset until both
             // times are known.
-            if (Route.ArrivalTime.HasValue && Route.CompleteTime.HasValue)
-                destinationSegment.Duration = Route.CompleteTime.Value - Route.ArrivalTime.Value;
+            if (route.ArrivalTime.HasValue && route.CompleteTime.HasValue)
+                destinationSegment.Duration = route.CompleteTime.Value - route.ArrivalTime.Value;
 
             routeSegments.Add(destinationSegment);
 
